In v_JB_LabourTotalsToDateQuery, the facts about a single filter are spread around the class. Every Between and In list is named twice, once where it is declared and again where its empty default is set. The notes on QtyLessThan and JobIDIn sit above Qty and JobID instead. Anyone changing a column has to keep these separate spots in step, and a missed default silently leaves a list null. Each filter's default and note should be found at its own declaration. A new request must still start with separate, empty lists, and property names and types must not change.

The request class declares a Between and an In list for each of Charge, Cost, Qty and JobID, which makes eight array properties. The declarations are bare auto-properties, so nothing on those lines says what a fresh request holds. The answer is in the constructor, which has eight assignments and does nothing else. Every list name therefore appears twice, and the element type appears twice too, as System.String[] on the property and string[] in the assignment.

The cost shows up when a column is added or renamed. The compiler catches a stale name in the constructor, but it has nothing to say about a list that was declared and never assigned. That list starts as null while its neighbours start empty, and the constructor's own comment, which promises that every Between and In list can be read without null checks, quietly becomes false. Keeping the default on the declaration makes the omission visible on the line where it happens.

The comments have the same problem on a smaller scale. The explanation of how QtyLessThan 10 treats a null Qty is attached to Qty, the equality filter, and the JobIDIn example is attached to JobID. Because these are XML doc comments, an editor tooltip shows them on the wrong member and shows nothing on the one they describe. I want each to sit directly above the property it names, with its wording untouched, since the text itself is fine.

Property initializers are the natural fit. Each of the eight properties gets its empty array on its own line, and the constructor is left with no work, so it can go. The class is public and not abstract, and it declares no other constructor, so C# supplies a public parameterless one. Code that writes new v_JB_LabourTotalsToDateQuery(), and a deserializer that looks for a default constructor, both still find it. The promise that was written on the constructor moves to a summary on the class, because it describes any new request.

I considered a few other shapes. A shared base or a generic filter type would remove more repetition, but the property names are the request's contract and encode the column and operator, so they have to stay as they are. A getter that turns null into an empty array would also centralise the default, but it would change what a caller reads back after deliberately assigning null. Array.Empty would save small allocations, but it hands every request the same instance, where today each one gets its own. I prefer to keep new decimal?[]{} and new string[]{} exactly as the constructor has them.

Take a request created with nothing set. Under the present lines the constructor runs and ChargeIn is a zero-length decimal?[] and JobIDBetween a zero-length string[]. With initializers both values are the same, and two requests still hold two distinct arrays. Now take one built with JobIDIn set to "J1" and "J2". Today the constructor first stores an empty array and the object initializer then replaces it, so the request holds those two values. Afterwards the property initializer stores the empty array and the same setter call replaces it, with the same result. Explicitly assigning null to a list leaves it null both ways.

There is one real difference, and it concerns inheritance. The properties are virtual, so the constructor's assignments go through any overriding setter, whereas an initializer writes straight to the backing field of the property declared here. A subclass that overrides, say, QtyIn with its own auto-property gets an empty array today and would have to supply its own default afterwards. I know of no such subclass, and request types like this one are probably not derived from, but a quick search for one is worth doing first. Initializers also run before the base constructor rather than after it, which matters only if QueryDb's constructor reads these properties, and that is very unlikely.

Initializers on auto-properties need C# 6 or later. The project probably compiles with at least that, but the language version setting should be checked before relying on it. No new using directive is needed. I am leaving the System.String spelling on the JobID properties alone, because it is the same type as string and changing it would not help with where the defaults live.

A test should create a request with no values and assert that each of the eight lists is non-null and has length zero, which pins the promise in the class summary. A second assertion that two new requests do not share a ChargeIn instance guards against someone later swapping in a shared empty array without thinking about it. A third case can set JobIDIn to "J1" and "J2" and read both back, confirming that the default never overrides what a caller supplies.

@@ -25,65 +25,54 @@
 		[Required]
 		public virtual string JobID { get; set; }
 	}
+	/// <summary>
+	/// Every Between and In list starts as an empty array instead of null, so a new request can
+	/// be read without null checks.
+	/// </summary>
 	[ApiResponse(Description="Read OK", StatusCode=200)]
 	[ApiResponse(Description="Not authenticated", StatusCode=401)]
 	[ApiResponse(Description="Not authorised", StatusCode=403)]
 	public class v_JB_LabourTotalsToDateQuery
 		: QueryDb<v_JB_LabourTotalsToDate>, IReturn<QueryResponse<v_JB_LabourTotalsToDate>>
 	{
-		/// <summary>
-		/// Empty arrays replace null for every Between and In list, so a new request can be read
-		/// without null checks.
-		/// </summary>
-		public v_JB_LabourTotalsToDateQuery()
-		{            
-            ChargeBetween = new decimal?[]{};
-            ChargeIn = new decimal?[]{};
-            CostBetween = new decimal?[]{};
-            CostIn = new decimal?[]{};
-            QtyBetween = new decimal?[]{};
-            QtyIn = new decimal?[]{};
-            JobIDBetween = new string[]{};
-            JobIDIn = new string[]{};
-		}
 		public virtual decimal? Charge { get; set; }
 		public virtual decimal? ChargeGreaterThanOrEqualTo { get; set; }
 		public virtual decimal? ChargeGreaterThan { get; set; }
 		public virtual decimal? ChargeLessThan { get; set; }
 		public virtual decimal? ChargeLessThanOrEqualTo { get; set; }
 		public virtual decimal? ChargeNotEqualTo { get; set; }
-		public virtual decimal?[] ChargeBetween { get; set; }
-		public virtual decimal?[] ChargeIn { get; set; }
+		public virtual decimal?[] ChargeBetween { get; set; } = new decimal?[]{};
+		public virtual decimal?[] ChargeIn { get; set; } = new decimal?[]{};
 		public virtual decimal? Cost { get; set; }
 		public virtual decimal? CostGreaterThanOrEqualTo { get; set; }
 		public virtual decimal? CostGreaterThan { get; set; }
 		public virtual decimal? CostLessThan { get; set; }
 		public virtual decimal? CostLessThanOrEqualTo { get; set; }
 		public virtual decimal? CostNotEqualTo { get; set; }
-		public virtual decimal?[] CostBetween { get; set; }
-		public virtual decimal?[] CostIn { get; set; }
+		public virtual decimal?[] CostBetween { get; set; } = new decimal?[]{};
+		public virtual decimal?[] CostIn { get; set; } = new decimal?[]{};
+		public virtual decimal? Qty { get; set; }
+		public virtual decimal? QtyGreaterThanOrEqualTo { get; set; }
+		public virtual decimal? QtyGreaterThan { get; set; }
 		/// <summary>
 		/// QtyLessThan 10 keeps rows with a Qty below 10 but drops rows whose Qty is null, since
 		/// SQL comparisons with null are not true.
 		/// </summary>
-		public virtual decimal? Qty { get; set; }
-		public virtual decimal? QtyGreaterThanOrEqualTo { get; set; }
-		public virtual decimal? QtyGreaterThan { get; set; }
 		public virtual decimal? QtyLessThan { get; set; }
 		public virtual decimal? QtyLessThanOrEqualTo { get; set; }
 		public virtual decimal? QtyNotEqualTo { get; set; }
-		public virtual decimal?[] QtyBetween { get; set; }
-		public virtual decimal?[] QtyIn { get; set; }
-		/// <summary>
-		/// JobIDIn {"J1","J2"} restricts the rows to those two JobID values.
-		/// </summary>
+		public virtual decimal?[] QtyBetween { get; set; } = new decimal?[]{};
+		public virtual decimal?[] QtyIn { get; set; } = new decimal?[]{};
 		public virtual System.String JobID { get; set; }
 		public virtual System.String JobIDStartsWith { get; set; }
 		public virtual System.String JobIDEndsWith { get; set; }
 		public virtual System.String JobIDContains { get; set; }
 		public virtual System.String JobIDLike { get; set; }
-		public virtual System.String[] JobIDBetween { get; set; }
-		public virtual System.String[] JobIDIn { get; set; }
+		public virtual System.String[] JobIDBetween { get; set; } = new string[]{};
+		/// <summary>
+		/// JobIDIn {"J1","J2"} restricts the rows to those two JobID values.
+		/// </summary>
+		public virtual System.String[] JobIDIn { get; set; } = new string[]{};
 	}
 
 }
